A MailAssessorResponse whose next visit or response date is unknown cannot pass through a plain DateTime and come back unknown. Assigning an unset DateTime stores 1 January 0001 as though it were a real date, so the date no longer counts as null. Assigning DateTime.MinValue to DateOfNextVisit or ResponseDate should leave that date empty. Reading an empty date should give DateTime.MinValue instead of throwing NullReferenceException, so code that assigns the value and reads it back still sees what it assigned. Real dates and the property types must stay as they are.

DateOfNextVisit and ResponseDate are typed DateTime, but the attribute behind each of them can also hold null, as the comment in InitialiseAttributes says. The two setters ignore that difference. They box whatever DateTime they receive and put it in Attributes, so there is no value a caller can assign through these properties that means "no date". The getters have the matching fault: they unbox directly, so a null attribute ends in a NullReferenceException.

This matters because of how the entity is copied. The copying code reads each date into a field only when IsNull says it is present, and later assigns both fields back to an entity without any condition. Since copyTo.DateOfNextVisit takes m_DateOfNextVisit directly, that field must be a plain DateTime, and a field that was skipped on the way in still holds DateTime.MinValue, assuming nothing else has set it. On the way out, that default is written as a date. A response with no visit arranged therefore comes back claiming a visit on 1 January 0001.

Take an entity whose DateOfNextVisit attribute is null. Under the present lines, the copy assigns DateTime.MinValue, the attribute holds a boxed 0001-01-01, and IsNull.DateOfNextVisit, which is built over the same Attributes collection, probably turns false. Under the new lines the same assignment puts null in the attribute, so the null check should still report an empty date, and reading the property returns DateTime.MinValue. With 14 March 2008 as the input, both versions store that date and return it unchanged.

The setter cannot change on its own. Today a caller can assign DateTime.MinValue and read DateTime.MinValue back. If the setter stored null while the getter kept its direct cast, that same sequence would start throwing. So the getter has to translate null back to DateTime.MinValue. As a consequence, reading a date that was never assigned also returns DateTime.MinValue where it throws now. That is a visible difference, but it is the only consistent answer once DateTime.MinValue stands for an empty date, and callers who need to tell the cases apart still have IsNull.

I considered making both properties nullable. That would describe the data more honestly, but the existing copy into a DateTime field would stop compiling, and so would any other caller that reads the property as a DateTime. Guarding the two assignments in the copying code is also possible, but then an existing date on the target would survive when the incoming one is empty, and every other caller would need the same guard. The entity is where a DateTime meets an attribute that can be null, so the translation belongs here, once, in a pair of private helpers that both properties share.

The comparison is for exact equality with DateTime.MinValue. I do not want a range such as "anything before 1900", because that would silently discard odd dates that somebody really entered. One second past midnight on 1 January 0001 is still stored as given. If an attribute already holds a boxed DateTime.MinValue, the getter returns it as before, and the next assignment of that value turns it into null, so such entities correct themselves when they are copied back.

I leave the Currency attributes alone. Zero can be a genuine amount or salvage figure, and whether Currency has a value of its own for "not set" is a question for that type. The comment above the DateOfNextVisit registration describes the NullReferenceException, so it has to be rewritten to state the new convention. One thing still has to be checked: that the persistence layer accepts null for both dates. It probably does, because the attribute can already hold null.

A test should cover both properties. It should assign DateTime.MinValue and expect IsNull to report true and the getter to return DateTime.MinValue. It should assign a real date, then DateTime.MinValue, and expect the date to be cleared. It should read an entity whose dates are empty and expect no exception, and it should confirm that an ordinary date with a time of day comes back unchanged with IsNull reporting false.

@@ -32,8 +32,8 @@
     {
       AddAttributeInfo("AgreedRates", 20, typeof(String));
       AddAttributeInfo("Amount", 0, typeof(Currency));
-      // DateTime is a value type, so this getter and ResponseDate unbox, and they throw
-      // NullReferenceException when the slot holds null rather than a date.
+      // Both dates are optional. An unknown date is held as null in the slot, and callers see it
+      // as DateTime.MinValue, because the properties are plain DateTime and cannot carry null.
       AddAttributeInfo("DateOfNextVisit", 0, typeof(DateTime));
       AddAttributeInfo("PreAccidentValue", 0, typeof(Currency));
       AddAttributeInfo("ResponseDate", 0, typeof(DateTime));
@@ -61,10 +61,13 @@
       set { Attributes["Amount"].Value = value; }
     }
 
+    /// <summary>
+    /// DateTime.MinValue means that no next visit is known. Assigning it empties the attribute.
+    /// </summary>
     public DateTime DateOfNextVisit
     {
-      get { return (DateTime)Attributes["DateOfNextVisit"].Value; }
-      set { Attributes["DateOfNextVisit"].Value = value; }
+      get { return ReadOptionalDate("DateOfNextVisit"); }
+      set { StoreOptionalDate("DateOfNextVisit", value); }
     }
 
     public Currency PreAccidentValue
@@ -73,10 +76,13 @@
       set { Attributes["PreAccidentValue"].Value = value; }
     }
 
+    /// <summary>
+    /// DateTime.MinValue means that no response date is known. Assigning it empties the attribute.
+    /// </summary>
     public DateTime ResponseDate
     {
-      get { return (DateTime)Attributes["ResponseDate"].Value; }
-      set { Attributes["ResponseDate"].Value = value; }
+      get { return ReadOptionalDate("ResponseDate"); }
+      set { StoreOptionalDate("ResponseDate", value); }
     }
 
     public Currency SalvageOffer
@@ -102,6 +108,26 @@
       set { Associated["WorkProviderMessage"].AsList.Replace(value); }
     }
 
+    private DateTime ReadOptionalDate(String attributeName)
+    {
+      object stored = Attributes[attributeName].Value;
+      return stored == null ? DateTime.MinValue : (DateTime)stored;
+    }
+
+    private void StoreOptionalDate(String attributeName, DateTime date)
+    {
+      // An unassigned DateTime equals MinValue. Storing it as a date would make IsNull report
+      // a date that nobody entered.
+      if (date == DateTime.MinValue)
+      {
+        Attributes[attributeName].Value = null;
+      }
+      else
+      {
+        Attributes[attributeName].Value = date;
+      }
+    }
+
     #region Attribute names
     public static class Attribute 
     {
